The shared application state class wraps almost every value in a private field plus a hand-written property that only reads or writes that field. The pattern adds noise and lets code inside the class bypass the properties and touch the fields directly. The trivial properties should become plain automatic properties. Catalogs and Stock should stay read-only to other classes, and every caller should see exactly the same values and behaviour as today. WorkingDirectory and ModuleFacade keep their current shape, because one has a computed default and the other a setter with side effects.

Today the class declares fields `_catalogs`, `_stock`, `_mainForm` and `_catalogTrack`, and each has a property around it with no logic: `Catalogs` and `Stock` only return their field, and `MainForm` and `CatalogTrack` only read and assign theirs. This is the pre-automatic-property idiom. Each value costs two declarations, and inside the class the code sometimes goes through the field (`_catalogs = ...`, `_mainForm.SetCurrentModule (...)`, `StockBusComp.SaveStock (_stockFilename, _stock)`) and sometimes would go through the property. There is nothing behind that split except history. The `_catalogTrack = null` initializer is also redundant, since a static reference field already starts as null.

I want to replace these four pairs with automatic properties. `Catalogs` and `Stock` become `{ get; private set; }`. That keeps them read-only from outside, which matches the current get-only shape. Other classes only read them: they enumerate `General.Catalogs`, call `General.Stock.Add` and `General.Stock.GetCount`. Only `LoadCatalogs` and `LoadStock` in this class assign them. `MainForm` and `CatalogTrack` become `{ get; set; }`, because other code assigns them: `General.MainForm = this` from the main form, and `General.CatalogTrack = ...` from the catalog control and a test.

The obvious alternative is to convert every property, `WorkingDirectory` and `ModuleFacade` included. I don't do that. `WorkingDirectory` has a computed default, the Personal folder path. Putting that on an automatic property needs either a property initializer, which a newer compiler than this code otherwise needs, or a static constructor, which would spread one value over two places. Keeping `_workingDirectory` as it is stays simpler. `ModuleFacade` has a real setter that pushes the module into the main form and resets selection, distance and coordinates, so it keeps `_moduleFacade`. `_stockFilename` is not exposed at all and stays a private field.

Other places in the class must follow, because the fields they use disappear. `LoadCatalogs` assigns `Catalogs` instead of `_catalogs`. `LoadStock` assigns `Stock`. `SaveStock` passes `Stock` to `StockBusComp.SaveStock`. The `ModuleFacade` setter calls `SetCurrentModule`, `SetSelection`, `SetDistance` and `SetCoords` on `MainForm` instead of `_mainForm`. Inside `General`, the simple name `MainForm` matches both the property and the form type of the same name. C# resolves that to the property when an instance method is called on it, so `MainForm.SetCoords (-1, -1)` calls the method on the stored form, exactly as the field access does now. The comment in that setter, which says `MainForm` must be set before this property, stays true without change.

The behaviour stays the same. Before `LoadCatalogs` or `LoadStock` runs, `General.Catalogs` and `General.Stock` return null today, and an automatic property with no initializer returns null too. `General.CatalogTrack` reads null until the catalog control or a test assigns a track, both before and after. When a test sets `General.CatalogTrack` to the S188 track from the first catalog, the next read returns that same object either way. Calling `SaveStock` after `LoadStock` still passes the same stock object and the same per-user file name as today.

Compatibility is the main thing to check. All public member names and types stay: `Catalogs`, `Stock`, `MainForm` and `CatalogTrack` keep their names and their getters, and the last two keep public setters. The only visible difference is that `Catalogs` and `Stock` now have a private setter where before they had none. That doesn't let any outside code do something it could not do before. Code that reaches the removed fields by reflection would break. Nothing in the program seems to do that, but it is worth a quick search of the tests.

Edge cases are few, because there is no logic in the converted members. The `ModuleFacade` setter still dereferences the main form without a guard. If `MainForm` is null when a facade is assigned, it throws a NullReferenceException as it does today, only now from a property read. I leave that ordering contract alone, since the comment already documents it.

A test should pin down the round trip of the public state after this refactoring. After `LoadCatalogs` and `LoadStock`, `Catalogs` and `Stock` should be non-null. Assigning `CatalogTrack` and then reading it should give the same instance back. Assigning `ModuleFacade` after `MainForm` is set should still reset the coordinates on the form. The existing startup and main-form tests already exercise most of this. Running them unchanged is the main check that nothing moved.

@@ -21,36 +21,22 @@
     private static string _stockFilename = Path.Combine (Path.Combine (System.Environment.GetFolderPath (System.Environment.SpecialFolder.ApplicationData), AppDataPath), StockXmlFileName);
     private static string _workingDirectory = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal);
 
-    private static CatalogListBusComp _catalogs;
-    private static StockBusComp _stock;
-    private static MainForm _mainForm;
     private static ModuleFacade _moduleFacade;
-    private static TrackBusComp _catalogTrack = null;
 
     /// <summary>
     /// Liste des catalogues des pièces de voie.
     /// </summary>
-    public static CatalogListBusComp Catalogs
-    {
-      get { return _catalogs; }
-    }
+    public static CatalogListBusComp Catalogs { get; private set; }
 
     /// <summary>
     /// Parc des pièces de voie utilisées.
     /// </summary>
-    public static StockBusComp Stock
-    {
-      get { return _stock; }
-    }
+    public static StockBusComp Stock { get; private set; }
 
     /// <summary>
     /// Gets or sets the main form of the application.
     /// </summary>
-    public static MainForm MainForm
-    {
-      get { return _mainForm; }
-      set { _mainForm = value; }
-    }
+    public static MainForm MainForm { get; set; }
 
     /// <summary>
     /// Gets or sets the product facade.
@@ -64,17 +50,17 @@
         // Takes effect on the main form at once, so MainForm must be set before this property.
         if (_moduleFacade != null && _moduleFacade.Module != null)
         {
-          _mainForm.SetCurrentModule (_moduleFacade.Module);
+          MainForm.SetCurrentModule (_moduleFacade.Module);
         }
         else
         {
-          _mainForm.SetCurrentModule (null);
+          MainForm.SetCurrentModule (null);
         }
         // Switching module clears selection, distance and coordinates; -1 marks coordinates as
         // unknown.
-        _mainForm.SetSelection (null, 0);
-        _mainForm.SetDistance (0, false);
-        _mainForm.SetCoords (-1, -1);
+        MainForm.SetSelection (null, 0);
+        MainForm.SetDistance (0, false);
+        MainForm.SetCoords (-1, -1);
       }
     }
 
@@ -90,11 +76,7 @@
     /// <summary>
     /// Gets or sets track used for catalog graphical representation.
     /// </summary>
-    public static TrackBusComp CatalogTrack
-    {
-      get { return _catalogTrack; }
-      set { _catalogTrack = value; }
-    }
+    public static TrackBusComp CatalogTrack { get; set; }
 
     /// <summary>
     /// Charge les catalogues de pièces de voie.
@@ -102,7 +84,7 @@
     public static void LoadCatalogs ()
     {
       string path = Application.StartupPath;
-      _catalogs = CatalogListBusComp.LoadCatalogs (path);
+      Catalogs = CatalogListBusComp.LoadCatalogs (path);
     }
 
     /// <summary>
@@ -118,7 +100,7 @@
         filenameApplication = Application.StartupPath + @"\" + StockXmlFileName;
       }
 
-      _stock = StockBusComp.LoadStock (filenameApplication);
+      Stock = StockBusComp.LoadStock (filenameApplication);
     }
 
     /// <summary>
@@ -126,7 +108,7 @@
     /// </summary>
     public static void SaveStock ()
     {
-      StockBusComp.SaveStock (_stockFilename, _stock);
+      StockBusComp.SaveStock (_stockFilename, Stock);
     }
 
     /// <summary>
